An audit-log row for the vessel database carries an old and a new value, but nothing says how the two relate. Each view has to compare the strings itself and decide whether a null and an empty string differ, so two screens can disagree about the same entry. I want the entry to offer, for binding, the kind of change (none, added, removed, modified), a yes/no form of it, and a short one-line English text. Null and empty both count as no value. All three must refresh when either value is set. The existing properties keep behaving as they do.

The wrapper exposes OldValue and NewValue as two independent strings. The comment above OldValue says so outright: they are stored and compared exactly as given, and no comparison between the two is made here. For most fields of a log entry a plain copy is enough, but these two only mean something together. A reader of an audit trail wants to know what happened to the value, and at present that has to be worked out somewhere outside this class.

The awkward part is absence. A field that was blank before an update can arrive as null or as an empty string, and a direct comparison treats those as different. One view might then show a change from nothing to nothing, while another that checks for empty strings shows none. I would rather settle that rule once, next to the two values it concerns, than leave it to every converter or template that binds to this wrapper.

I settle on three read-only properties. ValueChange gives the kind of change as an enum, HasValueChange reduces that to a bool for filters and visibility, and ChangeSummary gives a sentence for a single grid cell. The second and third both build on the first, so the classification exists in exactly one place and the three cannot contradict each other.

A value converter over both strings would be the obvious alternative, but it would sit away from the data, and code that filters or sorts rows could not easily reuse it. Storing a computed result on the Entity is worse: that type is a response contract from another namespace, and a derived field does not belong in it. Computing on read inside the wrapper needs no new state and leaves the contract alone.

The classification has four outcomes. If both sides hold text, an ordinal comparison decides between None and Modified. If only the new side holds text the result is Added, if only the old side does it is Removed, and if neither does it is None. I choose ordinal because an audit trail should report a difference in letter case as a change, and the result should not depend on the culture of the machine showing it.

I test for emptiness with IsNullOrEmpty and not with the whitespace variant. A value that went from a single space to nothing did change in the database, and hiding that would make the log less truthful. The quotation marks in the summary help here, because a lone space between quotes is still recognisable as a value.

Take an entry with OldValue "12.5" and NewValue "13.0". Today the wrapper offers just those two strings and no statement about them. With the new properties, ValueChange reads Modified, HasValueChange reads true, and ChangeSummary reads "12.5" changed to "13.0", with the quotation marks as part of the text. Nothing about how OldValue and NewValue themselves read is altered.

Now take OldValue null and NewValue as an empty string. A view that compares them directly today sees two unequal values and may well mark the row as changed. Under the new rule neither side holds text, so ValueChange is None, HasValueChange is false and ChangeSummary is an empty string. If NewValue is then set to "Oslo", the kind becomes Added and the summary reads Set to "Oslo".

Notification is what makes this more than three getters. The OldValue setter currently raises PropertyChanged for OldValue alone, and the NewValue setter does the same for its own name, so a cell bound to a derived property would go stale after either is set. Both setters therefore also raise the three derived names, through one small private method, so that a later derived property needs adding in only one spot.

I place that call beside the existing raise, after the block that writes the value and calls AddConditionalIsDirty. The header says PropertyChanged is raised on every set while an Entity exists, and the derived names follow the same habit even when the result is unchanged. That costs a few redundant notifications, which is cheaper than remembering the previous kind. The derived properties have no setters, so reading them never marks the wrapper dirty.

With no Entity wrapped, string reads fall back to null according to the header, so both sides count as empty and ValueChange is None. ChangeSummary returns null in that case, matching the other strings, while an entry that exists but shows no change gives an empty string. When a different Entity is wrapped, the refresh probably comes from the base class, as it must already for OldValue. It still has to be checked that this notification covers every property and not a fixed list.

The summary is meant for one line, so line breaks inside a value become spaces in that text only. This has one visible consequence: two values that differ solely in a line break are reported as Modified while both quoted parts look alike. I accept that, because the kind stays correct and the full values remain available. I do not shorten long values either, since a cut could hide the very part that differs, and a view can trim text itself.

Two comments would become false and need rewording. The header claims that every property reads from and writes to the Entity, which no longer holds once derived ones exist, and the OldValue comment denies any comparison. Bindings to the existing names are unaffected. The one thing a caller may notice is the extra PropertyChanged events after setting OldValue or NewValue, so a handler that counts events would see more of them.

A test should pin down all four kinds, with null and empty string tried on both sides, plus a pair differing only in letter case that must read Modified. It should check the exact summary texts, including the empty string for no change and null without an Entity. It should also record the names raised when OldValue is set and when NewValue is set, and expect the three derived names in each case.

@@ -1,10 +1,12 @@
 /*
  * Exposes one audit-log entry of the vessel database maintainer for binding. It covers when the
  * entry was logged, the action, the old and new values, the user and the related identifiers.
- * Every property reads from and writes to the wrapped Entity. Reads fall back to null or
+ * Every settable property reads from and writes to the wrapped Entity. Reads fall back to null or
  * default(DateTime) when no Entity is wrapped, and writes are dropped entirely in that case. A
  * real change marks the wrapper dirty, and PropertyChanged is raised on every set while an Entity
  * exists.
+ * ValueChange, HasValueChange and ChangeSummary are read-only. They are derived from OldValue and
+ * NewValue on each read and are raised together with either of them.
  */
 using System;
 using EvraTo.Contracts.Custom.VesselDatabaseMaintainer;
@@ -12,6 +14,22 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// How the old and the new value of an audit-log entry relate. Null and the empty string both
+    /// count as having no value.
+    /// </summary>
+    public enum VesDatabaseAuditLogValueChange
+    {
+        /// <summary>Neither side has a value, or both hold the same text.</summary>
+        None,
+        /// <summary>Only the new side has a value.</summary>
+        Added,
+        /// <summary>Only the old side has a value.</summary>
+        Removed,
+        /// <summary>Both sides have a value and the texts differ.</summary>
+        Modified
+    }
+
     public class VesDatabaseAuditLogResponseViewModel : BaseEntityWrapper<VesDatabaseAuditLogResponse>
     {
         /// <summary>
@@ -105,8 +123,8 @@
             }
         }
         /// <summary>
-        /// OldValue and NewValue are stored and compared as strings exactly as given; no comparison
-        /// between the two is made here.
+        /// OldValue and NewValue are stored as strings exactly as given. How the two relate is
+        /// reported by ValueChange, which is raised again whenever either of them is set.
         /// </summary>
         public string OldValue
         {
@@ -124,6 +142,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.OldValue);
+                    RaiseValueChangeProperties();
                 }
             }
         }
@@ -143,6 +162,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.NewValue);
+                    RaiseValueChangeProperties();
                 }
             }
         }
@@ -249,5 +269,71 @@
                 }
             }
         }
+        /// <summary>
+        /// The kind of change between OldValue and NewValue. The comparison is ordinal, so a
+        /// difference in letter case or whitespace counts as a modification.
+        /// </summary>
+        public VesDatabaseAuditLogValueChange ValueChange
+        {
+            get
+            {
+                bool hasOld = !string.IsNullOrEmpty(OldValue);
+                bool hasNew = !string.IsNullOrEmpty(NewValue);
+                if (hasOld && hasNew)
+                {
+                    return string.Equals(OldValue, NewValue, StringComparison.Ordinal)
+                        ? VesDatabaseAuditLogValueChange.None
+                        : VesDatabaseAuditLogValueChange.Modified;
+                }
+                if (hasNew)
+                {
+                    return VesDatabaseAuditLogValueChange.Added;
+                }
+                return hasOld ? VesDatabaseAuditLogValueChange.Removed : VesDatabaseAuditLogValueChange.None;
+            }
+        }
+        public bool HasValueChange
+        {
+            get
+            {
+                return ValueChange != VesDatabaseAuditLogValueChange.None;
+            }
+        }
+        /// <summary>
+        /// One line of text describing the change. It is empty when nothing changed, and null when
+        /// no Entity is wrapped.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                switch (ValueChange)
+                {
+                    case VesDatabaseAuditLogValueChange.Added:
+                        return string.Format("Set to {0}", QuoteValue(NewValue));
+                    case VesDatabaseAuditLogValueChange.Removed:
+                        return string.Format("{0} removed", QuoteValue(OldValue));
+                    case VesDatabaseAuditLogValueChange.Modified:
+                        return string.Format("{0} changed to {1}", QuoteValue(OldValue), QuoteValue(NewValue));
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        // Line breaks become spaces so that the summary stays on one line.
+        private static string QuoteValue(string value)
+        {
+            return "\"" + value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+        private void RaiseValueChangeProperties()
+        {
+            RaisePropertyChanged(() => this.ValueChange);
+            RaisePropertyChanged(() => this.HasValueChange);
+            RaisePropertyChanged(() => this.ChangeSummary);
+        }
     }
 }
